The reward class spells its routing values out as bare literals, over and over. The saved key for the free luck draw is typed out three times. The currency ids 0, 1 and 2 and the hero ids around 500 are repeated across the luck table, the award dispatcher, the hero grant and gift-code redemption. Gift-code redemption also parses and routes each entry inline.

A single mistyped key or id would quietly break the free draw or send a reward to the wrong place. I want each of these values to live in one place and the routing to be easy to read. Saved data, grants and displayed awards must behave exactly as they do now.

Right now the string "luckDrawHasFree" appears in three places. `LuckDrawHasFree` reads it with a default of 0, `DailyReset` writes 0 to it, and `GetLuckReward` writes 1 to it. All three must agree character for character. If one drifts, the free draw either never comes back after the daily reset or is never marked as spent. Nothing in the code ties the three spellings together.

The prop ids have the same weakness. `Init` builds the eight-slot luck table with literal ids 1, 203, 302, 202, 204 and 0. `GetAeward` tests `prop.id == 0`, `== 1` and `== 2` in an if/else chain, and every other id falls through to `DataPowerUp.Add`. `GetHero` compares against 501 and 502 and hard-codes the slots 1 and 2. `CodeGiftSuccessReceive` splits entries on `id < 500`. So the meaning of "coin", "diamond", "phy" and "hero" is spread as numbers over four methods. A reader has to cross-check them by hand to see that, say, the diamond entries in the luck table really reach `Player.ModifyDiamond`.

`CodeGiftSuccessReceive` also mixes three jobs in one loop body: pulling `propId`, `propName` and `count` out of the server's hashtable, logging, and deciding between `GetAeward` and `GetHero`. That is the same award-versus-hero decision made elsewhere in the program, where the sign-in and shop code call `GetAeward` and `GetHero` themselves. Inside this class it should be written once.

My plan is to introduce named constants: one for the saved key, one each for the coin, diamond and phy ids, and a hero id start of 500. All the literal sites will use them. The saved key keeps exactly the same text, so saved data from earlier runs is read the same way. `DailyReset`, which the daily time check and the tests call, writes the same key and value as before. `LuckDrawHasFree` also loses its redundant `== 0 ? true : false`, because the comparison already yields the bool.

`GetAeward` becomes a switch on `prop.id` with the three currency constants as cases and `DataPowerUp.Add` as the default. This is a pure restatement: the cases are disjoint, the constants are 0, 1 and 2 as before, and any other id, including negative ones, still lands in `DataPowerUp.Add`. I considered a lookup from id to an action. It would need delegates and buys nothing for three fixed currencies, so the switch is the simpler form and reads like the comment above it.

`GetHero` keeps its contract: only 501 and 502 grant a hero, to slots 1 and 2. I can write that as a single condition, `id == HeroIdStart + 1 || id == HeroIdStart + 2`, and grant slot `id - HeroIdStart`. For 501 that is 501 - 500 = 1, and for 502 it is 2, matching the old branches. Every other id, including 500 itself and 503, still does nothing. I deliberately do not widen this to a range check like `id > HeroIdStart`. That would start granting slots 3, 4 and so on for ids the game may not have, which is a behaviour change and not a refactor.

For gift codes, the parsing moves into a small private helper that takes the entry's hashtable and returns a `Prop`. The routing moves into a private grant method that sends ids below `HeroIdStart` to `GetAeward` and the rest to `GetHero`. The loop then reads as parse, log, grant. I keep the helper private rather than public. The sign-in and shop code already call `GetAeward` and `GetHero` directly, and changing them is outside this class. A private helper keeps every public name (`GetAeward`, `GetHero`, `GetLuckReward`, `LuckProps`, `LuckDrawHasFree`, `Init`, `DailyReset`, `ReceiveCodeGift`) exactly as callers use it today.

Order of effects matters in the gift loop. Before, each entry was fully parsed (id, then name, then count), then logged, then stored in `props[i]`, then granted. In the new loop the helper parses in the same order, the result goes into `props[i]`, then the log line runs, then the grant. A malformed entry still throws during parsing, before its log line and before any grant. Entries earlier in the array will already have been granted, exactly as now. The log text is built from `props[i].id` and `props[i].num`, which hold the same values the old locals held, so the message is unchanged.

Here is one gift-code entry worked through: propId "502", propName some hero name, count "1". Under the present lines, `id` is 502, the `id < 500` test fails, and `GetHero(502)` hits the `else if(id==502)` branch and calls `DataHero.SetHeroOwn(2)`. Under the new lines, the helper yields `Prop(502, name, 1)`, and the grant method sees 502 is not below 500 and calls `GetHero(502)`. That matches the second half of the condition and calls `SetHeroOwn(502 - 500)`, which is `SetHeroOwn(2)`. An entry with propId "204" and count "5" goes to `GetAeward` both before and after, falls past the currency cases and reaches `DataPowerUp.Add(204, 5)`.

Here is a luck draw worked through: `GetLuckReward(1)`. Before, it saves 1 under "luckDrawHasFree", takes `luckProps[1]`, which is `Prop(1, "钻石", 5)`, and `GetAeward` matches `prop.id == 1` and calls `Player.ModifyDiamond(5)`. After, it saves 1 under the same key through the constant. The table entry is `Prop(DiamondId, "钻石", 5)`, where `DiamondId` is 1, and the switch hits the `DiamondId` case and calls `Player.ModifyDiamond(5)`. The luck-draw view reads `LuckProps[id]` and shows `p.num`, and it gets the same structs as before.

Comments need care. The sentence in `CodeGiftSuccessReceive` saying that ids below 500 go to `GetAeward` and the rest to `GetHero` moves onto the new grant method, phrased against the constant. The point that every entry still appears in the award view stays next to the `ViewAward.Open` call, where it is still true. The comment on `GetAeward` (0, 1 and 2 are currencies) and the one on `GetHero` (only 501 and 502) remain accurate, since the constants carry those values. The `Init` comment about id 1 paying diamonds and id 0 paying coins also remains true.

The `case` labels require the ids to be compile-time constants, so they have to be `const int` fields, not `static readonly` ones. The saved-key constant can be a plain `const string` as well. None of the new fields are public, so nothing outside the class starts depending on them.

A test should pin down the observable equivalences. First, after `DailyReset`, `LuckDrawHasFree` is true. After `GetLuckReward(0)` it is false, and after a second `DailyReset` it is true again. That shows the key is spelled the same in all three places. Second, each luck slot still pays the same currency and amount. Third, `GetHero` grants slot 1 for 501 and slot 2 for 502 and does nothing for 500 and 503. Gift-code parsing is harder to reach because it sits behind a network coroutine, and the routing threshold is not covered by the `GetHero` cases or the unchanged `GetAeward` behaviour.

@@ -11,6 +11,19 @@
 
 public class DataProp
 {
+    /// <summary>
+    /// Saved-data key for the free luck draw; the text must stay as it is so existing saves still read.
+    /// </summary>
+    const string LuckDrawFreeKey = "luckDrawHasFree";
+
+    const int CoinId = 0;
+    const int DiamondId = 1;
+    const int PhyId = 2;
+    /// <summary>
+    /// Ids at or above this value are heroes rather than items; 501 and 502 are the known heroes.
+    /// </summary>
+    const int HeroIdStart = 500;
+
     static List<Prop> luckProps = new List<Prop>();
     public static List<Prop> LuckProps
     {
@@ -27,7 +40,7 @@
     {
         get
         {
-            return DataHelper.LoadInt("luckDrawHasFree", 0) == 0 ? true : false;
+            return DataHelper.LoadInt(LuckDrawFreeKey, 0) == 0;
         }
     }
 
@@ -37,19 +50,19 @@
     /// </summary>
     public static void Init()
     {
-        luckProps.Add(new Prop(1, "钻石", 20));
-        luckProps.Add(new Prop(1, "钻石", 5));
+        luckProps.Add(new Prop(DiamondId, "钻石", 20));
+        luckProps.Add(new Prop(DiamondId, "钻石", 5));
         luckProps.Add(new Prop(203, "磁铁", 3));
         luckProps.Add(new Prop(302, "大招", 3));
         luckProps.Add(new Prop(202, "双倍金币", 3));
         luckProps.Add(new Prop(204, "机甲召唤", 5));
-        luckProps.Add(new Prop(0, "金币", 1000));
-        luckProps.Add(new Prop(0, "金币", 8000));
+        luckProps.Add(new Prop(CoinId, "金币", 1000));
+        luckProps.Add(new Prop(CoinId, "金币", 8000));
     }
 
     public static void DailyReset()
     {
-        DataHelper.Save("luckDrawHasFree", 0);
+        DataHelper.Save(LuckDrawFreeKey, 0);
     }
 
     /// <summary>
@@ -58,7 +71,7 @@
     /// </summary>
     public static Prop GetLuckReward(int id)
     {
-        DataHelper.Save("luckDrawHasFree", 1);
+        DataHelper.Save(LuckDrawFreeKey, 1);
         Prop p = luckProps[id];
         GetAeward(p);
         return p;
@@ -70,21 +83,20 @@
     /// </summary>
     public static void GetAeward(Prop prop)
     {
-        if (prop.id == 0)
-        {
-            Player.ModifyCoin(prop.num);
-        }
-        else if (prop.id == 1)
-        {
-            Player.ModifyDiamond(prop.num);
-        }
-        else if (prop.id == 2)
-        {
-            Player.ModifyPhy(prop.num);
-        }
-        else
-        {
-            DataPowerUp.Add(prop.id, prop.num);
+        switch (prop.id)
+        {
+            case CoinId:
+                Player.ModifyCoin(prop.num);
+                break;
+            case DiamondId:
+                Player.ModifyDiamond(prop.num);
+                break;
+            case PhyId:
+                Player.ModifyPhy(prop.num);
+                break;
+            default:
+                DataPowerUp.Add(prop.id, prop.num);
+                break;
         }
     }
 
@@ -93,13 +105,9 @@
     /// </summary>
     public static void GetHero(int id)
     {
-        if (id == 501)
-        {
-            DataHero.SetHeroOwn(1);
-        }
-        else if(id==502)
-        {
-            DataHero.SetHeroOwn(2);
+        if (id == HeroIdStart + 1 || id == HeroIdStart + 2)
+        {
+            DataHero.SetHeroOwn(id - HeroIdStart);
         }
     }
 
@@ -153,26 +161,35 @@
         Prop[] props = new Prop[arr.Count];
         for (int i = 0; i < arr.Count; i++)
         {
-            Hashtable propT = (Hashtable)arr[i];
-            int id = int.Parse(propT["propId"].ToString());
-            string name = propT["propName"].ToString();
-            int num = int.Parse(propT["count"].ToString());
-            Debug.Log("propId:" + id + " count:" + num);
-
-            props[i] = new Prop(id, name, num);
-
-            // Ids below 500 go to GetAeward and the rest go to GetHero. Every entry still appears
-            // in the award view, even those GetHero ignores.
-            if (id < 500)
-            {
-                GetAeward(props[i]);
-            }
-            else
-            {
-                GetHero(id);
-            }
-        }
+            props[i] = ParseGiftProp((Hashtable)arr[i]);
+            Debug.Log("propId:" + props[i].id + " count:" + props[i].num);
+            Grant(props[i]);
+        }
+        // Every entry still appears in the award view, even those GetHero ignores.
         ViewAward.Open("成功获得", props);
+    }
+
+    static Prop ParseGiftProp(Hashtable propT)
+    {
+        int id = int.Parse(propT["propId"].ToString());
+        string name = propT["propName"].ToString();
+        int num = int.Parse(propT["count"].ToString());
+        return new Prop(id, name, num);
+    }
+
+    /// <summary>
+    /// Ids below HeroIdStart go to GetAeward and the rest go to GetHero.
+    /// </summary>
+    static void Grant(Prop prop)
+    {
+        if (prop.id < HeroIdStart)
+        {
+            GetAeward(prop);
+        }
+        else
+        {
+            GetHero(prop.id);
+        }
     }
 }
 /// <summary>
